Callers can pass a text and a key so that a user may have an answer remembered. On the console both are ignored: the same question comes back every time, and resetting a key does nothing. Let users choose, while answering, to have an OK, Yes, No or Ignore answer remembered, then return it without asking until that key is reset. Cancel, Abort and Retry must never be remembered. Remembering for the lifetime of the service is enough. Existing option numbers, the default answer, silent mode and OK-only messages must behave as they do now.

The message service accepts a stored-result text and a stored-result key in four places: two PromptWithDetails overloads and two Prompt overloads. All four return Prompt(stMessage, choice, defaultResult), so both values vanish at the first step. ResetStoredResult has an empty body, which is consistent only because nothing is ever stored. A caller that asks about the same thing in a loop makes the user answer the same question on every pass, although it has supplied everything needed to avoid that.

The cause is not a faulty branch but an absent feature, so I need three things: somewhere to keep answers, a way for the user to say that an answer should be kept, and a lookup before asking. The four overloads should share one private method, PromptAndStore, because they differ only in details and message arguments, which the console drops anyway.

The interesting decision is how the user opts in. The obvious way is a second question after the first, built on the same numbered list. I reject it because every prompt with a key would then need two answers, and anybody who types answers ahead would find the second one landing in the wrong question. Instead I extend the list itself: the plain results come first, and after them comes one extra entry per result that can be remembered, labelled with the result and the caller's text in parentheses.

That ordering matters for compatibility. The plain results keep their indexes, and the initial selection is still Array.IndexOf of the default among the plain results, so it can never point at a remembering entry. A user who accepts the default gets the same result as before and stores nothing. Remembering takes a deliberate choice of a higher number.

Take a YesNo prompt with default No, the text "Do not ask again" and the key "overwrite". Under the present lines the list has two entries, 0 for Yes and 1 for No, and the key plays no part. With the new lines there are four: 0 and 1 as before, 2 for Yes with the text and 3 for No with the text. Choosing 1 returns PromptResult.No and leaves the store empty, so the next call asks again.

Choosing 2 in that example gives nResult 2, which is not less than results.Length, also 2. The index into the storable results is therefore 0, which is Yes. The method stores Yes under "overwrite" and returns it, and the next YesNo call with that key returns Yes before any text is written. After ResetStoredResult("overwrite") the four entries appear again.

Not every result makes sense as a standing answer. A remembered Cancel or Abort would block an operation for the rest of the service's life with no visible reason, and a remembered Retry could turn a caller's retry loop into an endless one. I limit storing to OK, Yes, No and Ignore. So OKCancel gets one extra entry at index 2, YesNoCancel gets two at 3 and 4, and AbortRetryIgnore gets one at 3. RetryCancel has nothing to offer, so it falls back to the plain prompt.

PromptChoice.OK needs its own decision. Today it writes the message through Information, prints the continue line and waits on Console.ReadLine. There is no answer to choose there, and turning it into a list would move the message to another stream and read the input in another way. I send it to the plain prompt unchanged. Suppressing a notice altogether is a different wish from remembering an answer.

Silent mode also goes straight to the plain prompt, which returns defaultResult. I considered letting a remembered answer win there, but the property's comment promises default results, and unattended runs should not depend on what somebody picked earlier in the session. Setting Silent does not clear the store either, so a remembered answer applies again once the flag is off. I add a line to the property's comment to say so.

A key can be reused with a different choice. If Yes is remembered under a key and a later call uses that key with OKCancel, returning Yes would hand the caller a result it never offered. The lookup therefore accepts a stored value only if it is among the results of the current choice; otherwise the question is asked, and a newly remembered answer overwrites the old one. When the text or the key is null or empty I use the plain prompt, since there is either nothing to label the entries with or nowhere to store the answer.

To check a stored value and build the longer list, I need the results belonging to each choice. At present they exist in full only as arguments spread over the switch in Prompt. Copying them would leave two tables to keep in step, so I move them into GetResults and let both paths use it. The order per choice stays the same, and so does the ArgumentException("choice") for an unhandled value. Prompt itself then has only the OK case to treat separately before it calls PromptInternal. I know of a caller that asks a plain YesNo question with default Yes and expects No; it still gets the same two entries in the same order.

For storage, a dictionary held by the instance is enough. Writing answers to a settings file would bring in a format, a location and the question of when an old answer expires, and none of that is needed to stop the repeated questions. The limit is that answers end with the service object. Whether the application keeps one instance for the whole run still has to be checked, because a fresh instance starts empty. ResetStoredResult removes the key, and it must keep accepting null quietly as it does today, so I guard the Remove call, which would otherwise throw on a null key.

Several comments become false and have to change with the code: the file header lists stored-result keys among the dropped extras, the class summary speaks of a single flag, the PromptWithDetails comment says nothing is remembered, and the reset comment says there is nothing to reset. The comment on the plain prompt also refers to the result order being passed in the switch, which now comes from GetResults.

A test should pin the unchanged side first: with a key and text, 0, 1 and the default still give the plain results and do not stop the next question. Then it should choose entry 2 in a YesNo prompt, call again without supplying input and expect Yes, reset the key and expect to be asked once more. Further cases worth having are the same key used with OKCancel, silent mode returning the default despite a remembered answer, RetryCancel showing only its two entries, and ResetStoredResult with null. The four overloads deserve one call each, so that none is left on the old path.

@@ -1,12 +1,15 @@
 /*
  * Writes the application's messages and prompts to the console instead of showing dialogs. Every
- * overload that takes details handlers, message keys, message arguments or stored-result keys
- * drops those extras and forwards to the plain Error, Warning, Information or Prompt method.
+ * overload that takes details handlers, message keys or message arguments drops those extras. Most
+ * forward to the plain Error, Warning, Information or Prompt method. The overloads that take a
+ * stored-result text and key also let the user have the answer remembered. It is kept in memory
+ * and returned for that key, without asking, until the key is reset.
  * Errors, warnings and information go to standard error through resource format strings. Prompts
  * read typed input through ConsoleUtils.ReadLine and loop until the input maps to a result. When
  * Silent is set, each prompt returns its default value without printing or reading anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Utilities;
@@ -15,8 +18,8 @@
 namespace PELTELOR.ElreVia.Main
 {
     /// <summary>
-    /// One instance holds a single silent flag that every prompt checks on entry; the three output
-    /// methods ignore it and always write.
+    /// One instance holds a silent flag that every prompt checks on entry, and the answers the user
+    /// asked to have remembered. The three output methods ignore the flag and always write.
     /// </summary>
     internal class ConsoleMessageService : IMessageService5, ISilencableMessageService
     {
@@ -25,6 +28,12 @@
         /// </summary>
         private bool _bSilent;
 
+        /// <summary>
+        /// Answers the user chose to have remembered, by stored-result key. They live as long as
+        /// this instance and are not saved anywhere.
+        /// </summary>
+        private readonly Dictionary<string, PromptResult> _storedResults = new Dictionary<string, PromptResult>();
+
         internal ConsoleMessageService(bool bSilent)
         {
             _bSilent = bSilent;
@@ -59,34 +68,34 @@
         }
 
         /// <summary>
-        /// The stored-result text and key are ignored, so the answer is asked for every time and
-        /// nothing is remembered under the key.
+        /// The details handler is dropped as in the other overloads, but the stored-result text and
+        /// key are used, so the user can have the answer remembered under the key.
         /// </summary>
         public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
         {
+            return PromptAndStore(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey);
+        }
+
+        public void ErrorWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
+        {
+            Error(stMessage);
+        }
+
+        public void WarningWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
+        {
+            Warning(stMessage);
+        }
+
+        public void InformationWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
+        {
+            Information(stMessage);
+        }
+
+        public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
+        {
             return Prompt(stMessage, choice, defaultResult);
         }
 
-        public void ErrorWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
-        {
-            Error(stMessage);
-        }
-
-        public void WarningWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
-        {
-            Warning(stMessage);
-        }
-
-        public void InformationWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
-        {
-            Information(stMessage);
-        }
-
-        public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
-        {
-            return Prompt(stMessage, choice, defaultResult);
-        }
-
         public PromptResult PromptWithDetails(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
         {
             return Prompt(stMessage, items, choice, defaultResult, out selection);
@@ -94,7 +103,7 @@
 
         public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
         {
-            return Prompt(stMessage, choice, defaultResult);
+            return PromptAndStore(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey);
         }
 
         /// <summary>
@@ -199,20 +208,24 @@
 
         public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments)
         {
-            return Prompt(stMessage, choice, defaultResult);
+            return PromptAndStore(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey);
         }
 
         public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey)
         {
-            return Prompt(stMessage, choice, defaultResult);
-        }
-
-        /// <summary>
-        /// There is nothing to reset, because no prompt overload here stores a result under a key.
+            return PromptAndStore(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey);
+        }
+
+        /// <summary>
+        /// Forgets the answer remembered under the key, so the next prompt with that key asks
+        /// again. A key without a remembered answer, or a null or empty key, is ignored.
         /// </summary>
         public void ResetStoredResult(string stStoredResultKey)
         {
-            
+            if (string.IsNullOrEmpty(stStoredResultKey) == false)
+            {
+                _storedResults.Remove(stStoredResultKey);
+            }
         }
 
         /// <summary>
@@ -248,6 +261,92 @@
 
             int nResult = MultipleChoicePrompt(stMessage, options, nInitialSelection, false, "");
             return choices[nResult];
+        }
+
+        /// <summary>
+        /// Asks like the plain prompt and lets the user have the answer remembered under
+        /// stStoredResultKey. The plain results come first, so their numbers and the default are
+        /// those of the plain prompt. After them follows one option per result that can be
+        /// remembered, with stStoreResultText behind its label. For YesNo and the text "Do not ask
+        /// again", option 2 is the Yes label followed by (Do not ask again). Choosing it returns
+        /// PromptResult.Yes now and on each later YesNo prompt with the same key.
+        /// </summary>
+        private PromptResult PromptAndStore(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey)
+        {
+            // Silent mode always gives the default, and an OK message has no answer to choose.
+            // Without a text or a key there is nothing to offer or nowhere to store it.
+            if ((Silent == true) || (choice == PromptChoice.OK) || string.IsNullOrEmpty(stStoreResultText) || string.IsNullOrEmpty(stStoredResultKey))
+            {
+                return Prompt(stMessage, choice, defaultResult);
+            }
+
+            PromptResult[] results = GetResults(choice);
+
+            // The key may have been used with another choice before. A remembered answer that this
+            // choice does not offer is passed over, and the user is asked.
+            PromptResult storedResult;
+            if (_storedResults.TryGetValue(stStoredResultKey, out storedResult) && (Array.IndexOf(results, storedResult) != -1))
+            {
+                return storedResult;
+            }
+
+            PromptResult[] storableResults = Array.FindAll(results, IsStorable);
+            if (storableResults.Length == 0)
+            {
+                return Prompt(stMessage, choice, defaultResult);
+            }
+
+            string[] options = new string[results.Length + storableResults.Length];
+            for (int nIndex = 0; nIndex < results.Length; nIndex++)
+            {
+                options[nIndex] = Localize(results[nIndex]);
+            }
+            for (int nIndex = 0; nIndex < storableResults.Length; nIndex++)
+            {
+                options[results.Length + nIndex] = string.Format("{0} ({1})", Localize(storableResults[nIndex]), stStoreResultText);
+            }
+            int nInitialSelection = Array.IndexOf(results, defaultResult);
+
+            int nResult = MultipleChoicePrompt(stMessage, options, nInitialSelection, false, "");
+            if (nResult < results.Length)
+            {
+                return results[nResult];
+            }
+            PromptResult chosenResult = storableResults[nResult - results.Length];
+            _storedResults[stStoredResultKey] = chosenResult;
+            return chosenResult;
+        }
+
+        /// <summary>
+        /// Tells whether a result may be remembered. Cancel, Abort and Retry only answer the
+        /// question at hand: remembered, they would block an operation or repeat it endlessly.
+        /// </summary>
+        private static bool IsStorable(PromptResult result)
+        {
+            return (result == PromptResult.OK) || (result == PromptResult.Yes) || (result == PromptResult.No) || (result == PromptResult.Ignore);
+        }
+
+        /// <summary>
+        /// Lists the results of a choice in the order in which they are numbered. PromptChoice.OK
+        /// is not handled here, because it is never shown as a numbered list.
+        /// </summary>
+        private static PromptResult[] GetResults(PromptChoice choice)
+        {
+            switch (choice)
+            {
+                case PromptChoice.OKCancel:
+                    return new PromptResult[] { PromptResult.OK, PromptResult.Cancel };
+                case PromptChoice.YesNo:
+                    return new PromptResult[] { PromptResult.Yes, PromptResult.No };
+                case PromptChoice.YesNoCancel:
+                    return new PromptResult[] { PromptResult.Yes, PromptResult.No, PromptResult.Cancel };
+                case PromptChoice.RetryCancel:
+                    return new PromptResult[] { PromptResult.Retry, PromptResult.Cancel };
+                case PromptChoice.AbortRetryIgnore:
+                    return new PromptResult[] { PromptResult.Abort, PromptResult.Retry, PromptResult.Ignore };
+                default:
+                    throw new ArgumentException("choice");
+            }
         }
 
         /// <summary>
@@ -280,7 +379,7 @@
         /// <summary>
         /// In silent mode this returns defaultResult unchanged. PromptChoice.OK prints the message
         /// as information, waits for Enter and returns OK. The other handled choices become
-        /// numbered lists through PromptInternal, in the result order passed there.
+        /// numbered lists through PromptInternal, in the result order given by GetResults.
         /// </summary>
         public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult)
         {
@@ -288,26 +387,14 @@
             {
                 return defaultResult;
             }
-            switch (choice)
-            {
-                case PromptChoice.OK:
-                    Information(stMessage);
-                    Console.WriteLine(Resources.EnterToContinue);
-                    Console.ReadLine();
-                    return PromptResult.OK;
-                case PromptChoice.OKCancel:
-                    return PromptInternal(stMessage, defaultResult, PromptResult.OK, PromptResult.Cancel);
-                case PromptChoice.YesNo:
-                    return PromptInternal(stMessage, defaultResult, PromptResult.Yes, PromptResult.No);
-                case PromptChoice.YesNoCancel:
-                    return PromptInternal(stMessage, defaultResult, PromptResult.Yes, PromptResult.No, PromptResult.Cancel);
-                case PromptChoice.RetryCancel:
-                    return PromptInternal(stMessage, defaultResult, PromptResult.Retry, PromptResult.Cancel);
-                case PromptChoice.AbortRetryIgnore:
-                    return PromptInternal(stMessage, defaultResult, PromptResult.Abort, PromptResult.Retry, PromptResult.Ignore);
-                default:
-                    throw new ArgumentException("choice");
-            }
+            if (choice == PromptChoice.OK)
+            {
+                Information(stMessage);
+                Console.WriteLine(Resources.EnterToContinue);
+                Console.ReadLine();
+                return PromptResult.OK;
+            }
+            return PromptInternal(stMessage, defaultResult, GetResults(choice));
         }
         
         /// <summary>
@@ -472,6 +559,8 @@
         /// PromptResult.OK for PromptChoice.OKCancel
         /// PromptResult.Retry for PromptChoice.RetryCancel
         /// PromptResult.Yes for PromptChoice.YesNo
+        /// Remembered answers are not used while this is set, but they are kept and apply again
+        /// once it is cleared.
         /// </summary>
         public bool Silent
         {
